The number of constraint relaxation passes in the Verlet composite is fixed at 60 inside the update. A short rope could use fewer passes to save time, and a long one could use more to stay taut, but neither is possible today. Make the pass count adjustable per composite, keeping 60 as the default.

ForceUpdate integrates every particle and then relaxes the constraints in a loop bounded by a local `maxInterval` that is hard-coded to `60f`. Each Relax call gets `interval = 1f / maxInterval` as its step coefficient, so the passes together add up to one full step. Accuracy and cost are fixed for every composite: a rope with a handful of particles pays for 60 passes, and a long chain cannot ask for more. The only tuning properties on the class are Gravity and Friction, so the pass count should become a setting alongside them.

I am adding a private `m_iterations` field that defaults to 60, with a public `Iterations` property written in the same one-line style as Gravity and Friction. ForceUpdate reads it into `maxInterval`, and the existing `1f / maxInterval` then follows the count. The split into one coefficient per pass stays the same. I prefer this to a parameter on ForceUpdate because the caller passes only deltaTime, and the count is a property of the composite rather than of one frame. Existing calls keep compiling and behave exactly as before.

Zero or a negative count would make `interval` infinite or negative and would skip relaxation entirely, so the setter clamps with `Mathf.Max(1, value)`. Mathf comes from UnityEngine, which the file already imports. The header comment and the stepCoef comment both state 60 outright, so I am rewording them to describe the configurable count and its default. A test should show that the default still gives 60 passes at 1/60, and that setting 0 reads back as 1. Per-pass strength probably also depends on how Relax uses the coefficient together with stiffness. A caller that tunes stiffness from a rate divided by deltaTime may need to retune if it changes the count.

For example, with the default the loop runs 60 times with interval ≈ 0.01667, the same as now. With Iterations = 20 it runs 20 times with interval 0.05. Assigning Iterations = 0 stores 1, so relaxation runs once with interval 1 instead of not at all.

@@ -1,9 +1,9 @@
 /*
  * Verlet simulation of a set of particles linked by constraints. ForceUpdate first moves each
  * particle by gravity and by its damped implicit velocity, which is its current position minus its
- * previous one. It then runs 60 relaxation passes; in each pass every DistanceConstraint is
- * relaxed before every PinConstraint, so pins have the final say. SetStiffness sets one stiffness
- * on all distance constraints at once.
+ * previous one. It then runs Iterations relaxation passes (60 by default); in each pass every
+ * DistanceConstraint is relaxed before every PinConstraint, so pins have the final say.
+ * SetStiffness sets one stiffness on all distance constraints at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +22,15 @@
     /// Velocity multiplier applied every update: 0.99 keeps 99 percent of the previous motion.
     /// </summary>
     float m_friction = 0.99f;
+    /// <summary>
+    /// Number of relaxation passes per update. More passes give stiffer, more accurate
+    /// constraints at a higher cost. Values below 1 are raised to 1.
+    /// </summary>
+    int m_iterations = 60;
 
     public Vector3 Gravity { get { return m_gravity; } set { m_gravity = value; } }
     public float Friction { get { return m_friction; } set { m_friction = value; } }
+    public int Iterations { get { return m_iterations; } set { m_iterations = Mathf.Max(1, value); } }
 
     public void SetStiffness(float stiffness)
     {
@@ -65,9 +71,9 @@
 
 
         //set maximum interval to smooth constrains
-        float maxInterval = 60f;
-        // Each relax call receives a stepCoef of 1/60, so the 60 passes together apply one full
-        // step.
+        float maxInterval = m_iterations;
+        // Each relax call receives a stepCoef of 1/Iterations (1/60 by default), so the passes
+        // together apply one full step.
         float interval = 1f / maxInterval;
         //adjust quality of constrain relaxing - accurate constrains are expensive
 
